A validation result can describe only one error. When a rule finds several independent problems in the same value, it has to drop all but one, or pack them into a single object that every consumer must know how to unpack. Let a rule attach further errors to a result, next to the main one, and let callers read them back in order without being able to alter them. Results whose further errors differ must not compare equal. Results created the way they are today must keep their current content, equality and hash code.

A ValidationResult holds exactly two things at the moment: the _isValid flag and one _errorContent object, both set by a constructor that takes those two values. A rule that checks a value for length and for allowed characters can fail on both counts, yet it has one slot in which to say so. The second finding is either lost or merged into the first before the result is even created.

It is possible to work around this today, because the content is typed as object and a rule can pass a list. That works badly. Binding hands result.ErrorContent straight to a ValidationError, so whoever shows that error would receive a collection where it probably expects a message. Equality also suffers: Equals compares _errorContent with ==, which on two object operands is a reference comparison, so two lists holding the same messages make two unequal results.

So I want the main error to stay where it is, with a separate ordered sequence beside it for the rest. The new property is AdditionalErrorContents, and it contains only the further errors, not a repeat of the main one. Putting everything in one sequence sounds tidy, but then I would have to decide what the first element is when the main content is null. Keeping the two apart avoids that question and leaves the meaning of the existing content alone.

The way in is a third constructor parameter. The tempting alternative is a two-argument overload that takes a flag and a sequence, but that is dangerous here. A call such as new ValidationResult(true, null) would start to prefer the sequence overload, since IEnumerable<object> is more specific than object, and a rule that already passes a list as its content could silently switch overloads as well. With three parameters, every existing two-argument call keeps binding to the constructor it uses now.

The existing constructor then delegates to the new one with null for the sequence, so the fields are assigned in one place only. Null means that there are no additional errors, and in that case the instance points at a shared empty read-only collection. Callers can loop over the property without a null check, and an ordinary result, which is surely the common case, allocates no list of its own. The shared object is safe to hand out because nobody can add to it.

When a sequence is passed, I copy it into a fresh list and wrap that in a ReadOnlyCollection<object>. The copy matters because a rule object may well keep a working list and clear it between calls. If the result merely wrapped that list, its errors would vanish later, and its hash code would move with them, which breaks any dictionary that holds it. Copying also evaluates a lazy sequence once, at construction, and not each time somebody reads the errors.

Equality has to take the new data into account, otherwise two results reporting different problems would pass for the same one. I add one more condition to the existing test in Equals and leave the null check ahead of it as it stands. The comparison itself goes into a small private helper: it compares the counts first, then walks both collections by index. Order is significant, because the caller chose it and reads the errors back in it.

For the elements I use the same reference comparison that _errorContent gets. Comparing them by value might be friendlier, but one object would then follow two different rules depending on which slot a message sits in. Changing the rule for the main content as well would alter answers that callers get today, and that is a separate decision. The comment on the helper states the rule so that it does not look like an oversight.

The hash code must agree with that. It starts from the present expression, the flag's hash combined by exclusive or with the content's hash or 0, and folds each additional error in by multiplying by 31 and adding. Multiplying makes the order influence the value, matching Equals. With no additional errors the loop does not run, so the number is exactly the current one. For a valid result with null content that is 1 both before and after, since true hashes to 1 and the content contributes 0.

Take a rule that finds the problems "too short" and "bad character" in one value. Under the present constructor it can write new ValidationResult(false, "too short"), and the second problem is gone. With the third argument set to an array holding "bad character", the main content is still "too short", and AdditionalErrorContents has a count of 1 with "bad character" at index 0. Another result built from the same literals but a different array is equal to it, because the literals are the same string instances. One built without the third argument is not equal, because the counts are 1 and 0.

A few odd inputs deserve a decision. A null element inside the sequence is kept, and it contributes 0 in the hash step. An invalid result with null content therefore hashes to 0 whether it has no additional errors or a single null one, which is a harmless collision, since the count check in Equals still separates the two. I also do not reject additional errors on a valid result. The present constructor puts no such restriction on the main content, and an existing test rule passes "empty" even when the value is fine, so a stricter rule for the new argument would be inconsistent.

What this does not do is push the extra errors through data binding. Binding creates one ValidationError from result.ErrorContent for a failed rule, and it will go on doing so, which means the main error is reported as it is now and the others are available to code that looks at the result itself. Turning them into further ValidationError entries is a sensible follow-up, but it belongs in Binding and changes how many errors a binding reports.

Tests should pin down that a two-argument result exposes an empty, non-null collection and is equal to, and hashes the same as, a three-argument result given null or an empty array. They should also check that clearing the source list after construction leaves the result untouched, that the order of errors is preserved, and that swapping two different errors makes results unequal. A last case should compare results whose additional errors match up to a point while one has more, in both directions, because that is where a missing count check would show.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace System.Windows.Controls
 {
@@ -17,6 +19,18 @@
 		/// Backing field for the ErrorContent property
 		/// </summary>
 		private object _errorContent;
+
+		/// <summary>
+		/// Shared by all the instances without additional errors, so that the
+		/// AdditionalErrorContents property never returns null.
+		/// </summary>
+		private static readonly ReadOnlyCollection<object> _noErrorContents =
+			new ReadOnlyCollection<object>(new object[0]);
+
+		/// <summary>
+		/// Backing field for the AdditionalErrorContents property
+		/// </summary>
+		private ReadOnlyCollection<object> _additionalErrorContents;
 		
 		/// <summary>
 		/// Initializes a new instance of the ValidationResult class.
@@ -24,9 +38,32 @@
 		/// <param name="isValid">Indicates whether the value is valid or not.</param>
 		/// <param name="errorContent">Indicates the information about the error.</param>
 		public ValidationResult(bool isValid, object errorContent)
+			: this(isValid, errorContent, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the ValidationResult class that describes several errors.
+		/// </summary>
+		/// <param name="isValid">Indicates whether the value is valid or not.</param>
+		/// <param name="errorContent">Indicates the information about the main error.</param>
+		/// <param name="additionalErrorContents">Indicates the information about the further errors,
+		/// in the order in which they are to be reported; null if there are none.</param>
+		public ValidationResult(bool isValid, object errorContent, IEnumerable<object> additionalErrorContents)
 		{
 			_isValid = isValid;
 			_errorContent = errorContent;
+
+			if (additionalErrorContents == null)
+			{
+				_additionalErrorContents = _noErrorContents;
+			} else
+			{
+				// The sequence is copied so that a rule can reuse its own list afterwards
+				// without changing this result or its hash code.
+				_additionalErrorContents =
+					new ReadOnlyCollection<object>(new List<object>(additionalErrorContents));
+			}
 		}
 
 		/// <summary>
@@ -37,6 +74,21 @@
 			get
 			{
 				return _errorContent;
+			}
+		}
+
+		/// <summary>
+		/// Gets the information about the errors found in addition to the one in ErrorContent.
+		/// </summary>
+		/// <remarks>
+		/// The errors are in the order in which they were given to the constructor. The collection
+		/// is read-only, and it is empty, never null, if there are no additional errors.
+		/// </remarks>
+		public ReadOnlyCollection<object> AdditionalErrorContents
+		{
+			get
+			{
+				return _additionalErrorContents;
 			}
 		}
 
@@ -109,7 +161,8 @@
 			if (Object.ReferenceEquals(validationResult, null))
 			{
 				return false;
-			} else if ((_isValid == validationResult._isValid) && (_errorContent == validationResult._errorContent))
+			} else if ((_isValid == validationResult._isValid) && (_errorContent == validationResult._errorContent)
+				&& HasSameAdditionalErrors(validationResult))
 			{
 				return true;
 			} else
@@ -138,7 +191,42 @@
 		{
 			// Reference-equal content gives the same hash, which keeps this consistent with
 			// Equals. Null content contributes 0.
-			return (_isValid.GetHashCode() ^ (_errorContent != null ? _errorContent.GetHashCode() : 0));
+			int hashCode = (_isValid.GetHashCode() ^ (_errorContent != null ? _errorContent.GetHashCode() : 0));
+
+			// The multiplication makes the order of the additional errors count, as it does in Equals.
+			foreach (object content in _additionalErrorContents)
+			{
+				hashCode = unchecked((hashCode * 31) + (content != null ? content.GetHashCode() : 0));
+			}
+
+			return hashCode;
+		}
+
+		/// <summary>
+		/// Returns a value indicating whether the specified result has the same additional errors
+		/// in the same order as the current instance.
+		/// </summary>
+		/// <param name="validationResult">The result to compare; must not be null.</param>
+		/// <returns>Returns true if the additional errors are the same; false otherwise.</returns>
+		private bool HasSameAdditionalErrors(ValidationResult validationResult)
+		{
+			ReadOnlyCollection<object> otherContents = validationResult._additionalErrorContents;
+
+			if (_additionalErrorContents.Count != otherContents.Count)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < otherContents.Count; i++)
+			{
+				// Compared by reference, like the main error content.
+				if (_additionalErrorContents[i] != otherContents[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
